The reveal, scoring and end-of-game code in the card matching game says the same things several times. Both reveal coroutines carry identical copies of the shadow-plane search and the flip-up start. Both outcomes of a pair comparison open with the same half-second wait. The two particle bursts are created and cleaned up by copied lines. The win and lose coroutines repeat the same show-wait-remove sequence. The score line is a long expression for a plain value.

Any fix to one copy has to be repeated by hand in the others. The game should play, time and score exactly as it does now, with each of these steps written once.

Each pick of a card starts with the same work. revealCardOne and revealCardTwo both take the hit object, store the parent's child transforms in findShadowPlane, and walk them looking for "shadowPlane(Clone)". Then they play "reveal" and start the flip-up sound. The two copies differ only in which field receives the card and which receives the shadow plane. After that, both wait 0.2 seconds and hide the plane's renderer.

Once the second card is compared, the match branch and the mismatch branch each open with the same 0.5 second wait. The match branch then builds two particle bursts with copied Instantiate lines and schedules each for removal after 3.5 seconds. gameWon and gameLost both activate a GUITexture's game object, wait three seconds and call Destroy(this). The win path also drops the match sound to half pitch and plays it.

The search and the flip-up start can become one private method, flipUp. It takes the card and the shadow plane currently held, and returns the plane to keep. The search keeps the same foreach, so the last matching child still wins. The result goes back through findShadowPlane, a public field that may be read elsewhere, so I keep writing it.

The detail that needs care is a card whose parent has no "shadowPlane(Clone)" child. Today the field keeps whatever plane it held before, and the later renderer calls act on that stale plane. If the helper returned null in that case, the same click would become a null reference on the next line. Passing the current plane in and returning it unchanged when nothing matches keeps today's behaviour exactly.

I keep the waits out of flipUp on purpose. One could turn the whole reveal into a shared coroutine and run it with yield return StartCoroutine. But a nested coroutine only hands control back through the scheduler, which can move the outer steps by a frame. Start's loop and the timer text depend on that frame-by-frame pacing. A plain method that does only the non-yielding part leaves every yield in the coroutine where it stands now.

For the same reason I do not merge the two reveal coroutines into one with a flag. Their tails differ completely. One returns so the loop can take the next click. The other compares, scores and flips back. A flag would only hide the difference. Each coroutine's opening now reads as three lines: take the hit object, call flipUp, wait.

In revealCardTwo, the second Play("reveal") and the extra 0.2 second wait after the same-card check look redundant. They restart the animation and lengthen the pause, though, and changing that would alter what the player sees and when. So that part stays as it is.

The 0.5 second wait that both branches share moves above the name comparison. Nothing in the wait changes the names of matchOne and matchTwo. Start is blocked on revealCardTwo, so neither card can be replaced or destroyed during it. Both outcomes therefore keep the same total delay before any card is destroyed or flipped back.

The match branch's comment about Destroy taking effect at the end of the frame stays. It is still true, because poofAt reads each card's position in the same frame as the Destroy calls.

The particle bursts become a small poofAt method that instantiates particlePoof at the card's position and destroys the clone after 3.5 seconds. The reordering is that each burst's timed Destroy is now scheduled before matchSound.Play rather than after, and the first burst's Destroy now comes before the second burst is created. All of it happens in one frame, so nothing observable changes.

The score line is `score += timeTotal - (timeTotal - timeLeft)`, and its own comment admits it reduces to timeLeft. With 150 seconds left, the old expression gives 180 - (180 - 150) = 150, and `score += timeLeft` gives 150. With 1 second left, both give 1. Integer subtraction wraps the same way, so the two forms agree for every input. I replace the expression and rewrite the comment to state the rule directly.

The end screens become one private coroutine, endGame. It takes the GUITexture to show and whether the game was won, activates the texture, changes the pitch and plays the sound only on a win, waits three seconds and removes the component. The remark that removing the component stops Start's loop moves with the Destroy call.

gameWon and gameLost keep their public names and IEnumerator signatures, because Start starts them and outside code may too. Each now simply returns endGame's iterator. There is no extra nesting: the enumerator a caller receives runs the same steps as before, in the same order, with a single three-second wait. The only difference is that the texture field is read when gameWon or gameLost is called rather than on the first step. StartCoroutine takes that first step at once, so the two moments coincide in practice.

A test should pin what the reshaping must not disturb. After a matched pair, cardsLeft falls from 20 to 18, score equals timeLeft at that moment, and scoreGUI shows that number. A mismatched pair flips back with both shadow planes visible again. On a win, winGUI is active while the component still exists, and the component is gone three seconds later. On a loss, loseGUI is active and the match sound's pitch is unchanged. A click on the same card twice should still leave both selections set. The existing checks on the timer text, such as "169" mid-game and "0" at the loss, should pass unchanged.

@@ -36,18 +36,25 @@
 	public int timeTotal = 180;
 	public int score = 0;
 	
-	public IEnumerator revealCardOne() {
-		matchOne = hit.transform.gameObject;
-		findShadowPlane = matchOne.transform.parent.gameObject.GetComponentsInChildren(typeof(Transform));
+	// Looks up the card's shadow plane among its parent's children, turns the card face up and
+	// plays the flip sound. The plane already held is returned when the card has none.
+	private GameObject flipUp(GameObject card, GameObject shadowPlane) {
+		findShadowPlane = card.transform.parent.gameObject.GetComponentsInChildren(typeof(Transform));
 
 		foreach (Component comp in (Component[])findShadowPlane) {
 		    if (comp.gameObject.name == "shadowPlane(Clone)") {
-				thisShadowPlaneOne = comp.gameObject;
+				shadowPlane = comp.gameObject;
 		    }
 		}
 
-		matchOne.animation.Play("reveal");
+		card.animation.Play("reveal");
 		cardFlipUp.Play();
+		return shadowPlane;
+	}
+	
+	public IEnumerator revealCardOne() {
+		matchOne = hit.transform.gameObject;
+		thisShadowPlaneOne = flipUp(matchOne, thisShadowPlaneOne);
 		yield return new WaitForSeconds(0.2f);
 		thisShadowPlaneOne.renderer.enabled = false;
 		yield return new WaitForSeconds(matchOne.animation["reveal"].length);
@@ -55,15 +62,7 @@
 	
 	public IEnumerator revealCardTwo() {
 		matchTwo = hit.transform.gameObject;
-		findShadowPlane = matchTwo.transform.parent.gameObject.GetComponentsInChildren(typeof(Transform));
-
-		foreach (Component comp in (Component[])findShadowPlane) {
-		    if (comp.gameObject.name == "shadowPlane(Clone)") {
-				thisShadowPlaneTwo = comp.gameObject;
-		    }
-		}
-		matchTwo.animation.Play("reveal");
-		cardFlipUp.Play();
+		thisShadowPlaneTwo = flipUp(matchTwo, thisShadowPlaneTwo);
 		yield return new WaitForSeconds(0.2f);
 		thisShadowPlaneTwo.renderer.enabled = false;
 		
@@ -77,30 +76,26 @@
 			
 		yield return new WaitForSeconds(hit.transform.gameObject.animation.clip.length);
 		
+		// Either way the pair stays on show for another half second.
+		yield return new WaitForSeconds(0.5f);
+		
 		// Copies of one prefab share its "(Clone)" name, so equal names mark a pair.
 		if (matchOne.name == matchTwo.name) {
-			yield return new WaitForSeconds(0.5f);
-			
 			// Destroy takes effect at the end of the frame, so the positions read below are still
 			// valid.
 			Destroy(matchOne);
 			Destroy(matchTwo);
 			cardsLeft = cardsLeft - 2;
-			// This reduces to timeLeft: with 150 seconds left, a pair adds 150.
-			score += timeTotal - (timeTotal - timeLeft);
+			// A pair is worth the whole seconds still on the clock: with 150 left, it adds 150.
+			score += timeLeft;
 			scoreGUI.text = "" + score;
 			
-			var poofOne = Instantiate(particlePoof, matchOne.transform.position, Quaternion.identity);
-			var poofTwo = Instantiate(particlePoof, matchTwo.transform.position, Quaternion.identity);
+			poofAt(matchOne);
+			poofAt(matchTwo);
 			
 			matchSound.Play();
-	
-			Destroy(poofOne, 3.5f);
-			Destroy(poofTwo, 3.5f);
 		}
-		else {	
-			yield return new WaitForSeconds(0.5f);
-			
+		else {
 			matchOne.animation.Play("hide");
 			matchTwo.animation.Play("hide");
 			cardFlipDown.Play();
@@ -113,19 +108,24 @@
 	}
 	
 	public IEnumerator gameWon() {
-		winGUI.gameObject.active = true;
-		matchSound.pitch = 0.5f;
-		matchSound.Play();
+		return endGame(winGUI, true);
+	}
+	
+	public IEnumerator gameLost() {
+		return endGame(loseGUI, false);
+	}
+	
+	// Shows the end screen, with the match sound at half pitch on a win, and after three seconds
+	// removes the component.
+	private IEnumerator endGame(GUITexture screen, bool won) {
+		screen.gameObject.active = true;
+		if (won) {
+			matchSound.pitch = 0.5f;
+			matchSound.Play();
+		}
 		yield return new WaitForSeconds(3);
 		
 		// Removing the component also stops its Start loop.
-		Destroy(this);
-	}
-	
-	public IEnumerator gameLost() {
-		loseGUI.gameObject.active = true;
-		yield return new WaitForSeconds(3);
-		
 		Destroy(this);
 	}
 	
@@ -158,4 +158,10 @@
 			yield return null;
 		}
 	}
+	
+	// Leaves a particle burst where the card stood and clears it away after 3.5 seconds.
+	private void poofAt(GameObject card) {
+		var poof = Instantiate(particlePoof, card.transform.position, Quaternion.identity);
+		Destroy(poof, 3.5f);
+	}
 }
